Tapping a spell in the magic panel while MP is too low does nothing at all. The cast is refused without any sign, so on a phone the player can't tell a missed tap from a lack of MP. When a cast is turned down for lack of MP, the MP label and ring should flash briefly in a warning colour and then fade back. The colour and the duration should be settable in the inspector, and a duration of zero should switch the flash off. Casts with enough MP must behave exactly as they do now.

DoMagic works out the spell's MP cost from SkillData.MagicDatas[ID, 1], cut by the bonus percent in abirtyBunas[1], truncated and floored at 1. It then hands the cast to setting.playerControoler.DoMagic only if GlobalParam.nowMP >= MPConst. Nothing happens on the other side of that if. MagicIcon calls magicControoler.DoMagic(ID) from its button, so from the player's side a refused cast looks exactly like a tap that did not register. That silent branch is the gap. This class is the one place that knows a cast was refused for lack of MP, and it already owns the MP display, MPlabel and MpRing.

I want an else branch in DoMagic that plays a short flash on those two widgets. An alternative is to colour each icon in MagicIcon, and CheckMagicDo already seems to switch button colours between enabled and disabled. That is a per-spell state, though, and it does not react to the tap. Flashing the MP display points straight at the cause, and it keeps the change inside this class without touching MagicIcon or its colour settings.

The flash should set both widgets to a warning colour and fade them back to their normal colours. It runs as a coroutine so DoMagic still returns at once. Two public fields, lackMPColor (default red) and lackMPFlashTime (default 0.5 seconds), make it tunable from the inspector. The else branch also checks lackMPFlashTime > 0, so a value of 0 or below turns the feature off without any other switch. DungeonScene builds the component in code and never sets these fields, so it gets the defaults and its existing lines compile unchanged.

The colours to fade back to need to come from somewhere. I record MPlabel.color and MpRing.color in Start, next to where baseY is taken. ShowMPBar only sets text and fillAmount, never colour, so whatever the scene or inspector gave these widgets is their resting colour. The header already says Start must run before ShowMagicIcon. A cast can only come from an icon that ShowMagicIcon has activated, so the saved colours exist by the time DoMagic can refuse a cast.

Rapid taps are the main edge case. A player who keeps tapping with too little MP triggers DoMagic again while a flash is still fading. I start the coroutine by name with StartCoroutine("FlashLackMP") and stop any running one first with StopCoroutine("FlashLackMP"). Each refused tap then restarts the flash from full warning colour instead of stacking competing fades that fight over the widget colours. The fade always lerps from lackMPColor to the saved defaults, so an interrupted flash leaves nothing stale behind.

For the timing I use Time.realtimeSinceStartup and yield null each frame instead of WaitForSeconds. Opening the magic window might change the time scale; that still has to be checked, but if it does, a scaled wait would freeze the label in the warning colour. Color.Lerp clamps its factor, so the last frame before the loop ends never overshoots. The widgets are set to their defaults once more after the loop in any case. If lackMPFlashTime drops to zero mid-flash, the division yields infinity, the loop ends and the colours are restored.

A coroutine dies when its GameObject is deactivated. The window's object is probably hidden when the magic window closes, and that would leave the label and ring stuck in red. To cover this I keep a lackMPFlashing flag. It is set when a flash starts and cleared when the fade finishes. An OnDisable handler restores the saved colours only if the flag is set, so it never writes default colours that were never captured.

IEnumerator needs System.Collections, so the using block gains that import. The comment above the MP check in DoMagic stays true, because MP is still only checked and not deducted. I extend it to say that a refused cast now flashes the display.

Two examples. With a base cost of 20 and a bonus of 30, MPConst is 14. With nowMP at 10 the check fails. Today nothing happens. With the change, the label reading "MP\n10/…" and the ring turn red and fade back to their own colours over half a second. With nowMP at 14 the comparison is >=, so the cast goes through to playerControoler.DoMagic exactly as before and no flash starts. With lackMPFlashTime set to 0, the nowMP 10 case behaves as it does today.

A test should confirm several things. A refused cast sets MPlabel.color and MpRing.color to lackMPColor at once and returns them to the saved defaults after lackMPFlashTime seconds of real time. A successful cast leaves both colours alone. A second refusal mid-fade restarts from full warning colour. Deactivating the object mid-flash restores the defaults. A non-positive lackMPFlashTime never changes the colours.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MagicControoler : MonoBehaviour
 {
@@ -13,14 +14,34 @@
 	public UILabel MPlabel;
 	public MagicIcon[] magicIcon;
 	public UISprite MpRing;
+	// Colour the MP label and ring flash when a cast is refused for lack of MP, and how many
+	// seconds the flash takes to fade back. A time of 0 or less turns the flash off.
+	public Color lackMPColor = Color.red;
+	public float lackMPFlashTime = 0.5f;
 
 	private float baseY;
+	private Color defaultLabelColor;
+	private Color defaultRingColor;
+	private bool lackMPFlashing = false;
 
 	void Start ()
 	{
 		// baseY comes from the first icon's tween target, so every visible icon is placed relative
 		// to where icon 0 would end.
 		baseY = magicIcon [0].GetComponent<TweenPosition> ().to.y;
+		// The colours the MP display returns to after a lack-of-MP flash.
+		defaultLabelColor = MPlabel.color;
+		defaultRingColor = MpRing.color;
+	}
+
+	void OnDisable ()
+	{
+		// A coroutine stops with the object, so put the colours back if a flash was cut short.
+		if (lackMPFlashing) {
+			MPlabel.color = defaultLabelColor;
+			MpRing.color = defaultRingColor;
+			lackMPFlashing = false;
+		}
 	}
 
 	public void ShowMagicWindow ()
@@ -81,10 +102,33 @@
 			MPConst = 1;
 		}
 
-		// MP is only checked here, not deducted.
+		// MP is only checked here, not deducted. A refused cast flashes the MP display so the
+		// tap is not silently ignored.
 		if (GlobalParam.nowMP >= MPConst) {
 			setting.playerControoler.DoMagic (ID);
+		} else if (lackMPFlashTime > 0) {
+			StopCoroutine ("FlashLackMP");
+			lackMPFlashing = true;
+			StartCoroutine ("FlashLackMP");
 		}
+	}
+
+	//MP不足の点滅
+	IEnumerator FlashLackMP ()
+	{
+		// Real time is used so the fade still finishes if the time scale is changed while the
+		// magic window is open.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f) {
+			MPlabel.color = Color.Lerp (lackMPColor, defaultLabelColor, rate);
+			MpRing.color = Color.Lerp (lackMPColor, defaultRingColor, rate);
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / lackMPFlashTime;
+		}
+		MPlabel.color = defaultLabelColor;
+		MpRing.color = defaultRingColor;
+		lackMPFlashing = false;
 	}
 
 	//リチャージタイム取得 引数に魔法のIDを入れる
